The data storage service settings are fixed when the settings object is built. If an administrator then raises the free disk space limit or adds a disk storage to the config file, a running service does not notice until it restarts. Let the host call a public Reload method on DataStorageServiceSettings that picks up the file as it stands now, for the scalar values and the storage collections alike. If the section is missing or cannot be read, Reload must throw and the settings already in use must stay in force. Without a Reload call, nothing should change for existing callers.

The settings object reads the DataStorageServiceConfiguration section once. The ServiceConfig getter loads it when m_serviceConfig is null and returns the same object from then on, and its own comment says the field is never reset. The constructor makes the first access, then copies eight scalar values into fields. After that no path in this class leads back to the file, so a change to the config file has no effect on an instance that already exists.

That hurts because these are the values an administrator is likely to tune on a live server: the low limit of free disk space, the chunk size and thread count for chunking, and the retry counts and intervals around locks. Today the only way to apply such a change is to build a new settings object, which in practice probably means restarting the service.

Building a second instance is the alternative the code already permits, since the load refreshes the section before reading it and a new object does see the new file. The trouble is the holders. ModelPathUtils and PermissionPathUtils each keep an IDataStorageServiceSettings in a settable property, so the host would have to track down every holder and assign the new object to each. Miss one and two parts of the service work from different storage roots. Refreshing the object they already share avoids that.

The tempting small fix is to set m_serviceConfig back to null and let the getter load again. It is wrong on two counts. The eight scalars live in their own fields, so they would keep the old values while anything read through ServiceConfig moved to the new ones. Also, the load would then happen inside whichever caller touches ServiceConfig next, and a broken file would surface as an exception in some unrelated operation, with the good settings already thrown away.

So I want one source of truth and an explicit moment of change. All settings come from the section object in m_serviceConfig, and the copied fields go. Reload reads a fresh section into a local variable, checks it, and only then assigns it to m_serviceConfig. Replacing that one reference replaces every scalar and every collection together, and there is no list of assignments to keep in step when a setting is added later.

The private properties DefaultStoragePath, LowLimitOfFreeDiskSpaceInMB, MinChunkSizeInKB and MaxThreadsForChunking stay, but lose their setters and return the value from ServiceConfig. I could drop them and have the public methods go to the section directly, yet that is tidying that the feature does not need. The four admin retry getters have no such layer, so they return the ServiceConfig value themselves.

Take a file that sets the low limit of free disk space to 1024 when the service starts. The constructor copies 1024 into m_lowLimitOfFreeDiskSpaceInMB. Someone edits the file to 5120. Under the present lines the property returns 1024 for the life of the object. Under the new lines it still returns 1024 until Reload is called, and 5120 afterwards, because the property now reads from the section that Reload has just put in place.

Now take a file from which the section has been deleted by mistake, with the service still running on 1024. Reload gets null from GetSection and throws ConfigurationErrorsException with the text "DataStorageServiceConfiguration section not found in application config file", the same message construction gives today. The assignment is never reached, so the property goes on returning 1024. If GetSection itself throws on malformed content, the effect is the same: the exception reaches whoever asked for the reload, and the old section stays.

The constructor simply calls Reload. At that point there is no earlier section to fall back on, so a missing section still means that no instance can be built, with the same exception type and message as before. One timing difference deserves a check: the scalars are no longer read during construction, so an exception from one of the section's own property getters would come at the first use instead. Those getters are probably plain casts over values already converted when the section is read, in which case nothing shifts.

Threads matter now, because a reload can run while requests are being served. I mark m_serviceConfig volatile so that other threads see the new object, and since only a reference is swapped, a reader gets either the old section or the new one. Refilling the existing long fields in place would be worse: a 32-bit process can read a half-written long, and a reader could meet some fields already updated and others not.

Two reloads can also overlap. Without a lock, a call that read the file first could store its result last and put the older reading back in use. Holding m_reloadLock across both the read and the assignment rules that out within one instance. Readers never take this lock, so a slow read of the file does not hold up path lookups.

What this does not give is consistency between separate calls. Code that asks for the minimum chunk size and then for the thread count can see a reload fall between the two and get one value from each section. Each value is valid on its own, and I see no need for a larger grouped interface now. A caller that already has an enumeration of disk storages under way keeps walking the collection it started with, as the old section object is not touched.

The default storage path is the setting to be careful with. The path helpers combine it with a model's GUID to find the model folder, so once a reload changes it they look under the new root at once. Nothing moves the models already stored, just as nothing does after a restart today. That belongs in the comment on Reload, so that whoever wires it up knows. Reload lives on the class only, because adding it to IDataStorageServiceSettings would break any other implementation of that interface.

A test should write a config with known values, build the object, change a scalar, an admin retry value and the storage entries, and check that all of them are still the old ones before Reload and the new ones after. A second test should remove the section, expect ConfigurationErrorsException from Reload, and confirm that the earlier values are still returned. A third should confirm that construction without the section still fails. The comments that speak of values copied in the constructor also have to be reworded, since they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Exposes the data storage service settings read from the DataStorageServiceConfiguration section
- * of the application config file. The section is loaded on first use and cached. The constructor
- * triggers that load and copies the scalar values into fields, so it throws
- * ConfigurationErrorsException when the section is missing, and later edits to the file are not
- * seen. The disk storage and model-to-storage collections are instead read from the cached section
- * object on each call.
+ * of the application config file. The constructor loads the section and keeps it, so it throws
+ * ConfigurationErrorsException when the section is missing. Later edits to the file are seen only
+ * after a call to Reload, which puts a newly read section in place as a whole or, on failure,
+ * throws and leaves the present one in use. Scalar values and collections alike are read from the
+ * section object that is in use at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +20,46 @@
     public class DataStorageServiceSettings : IDataStorageServiceSettings
     {
         /// <summary>
-        /// Null until the first ServiceConfig access, and never reset after that.
+        /// The section every setting is read from. Reload replaces it as a whole, so a reader on
+        /// another thread sees either the old section or the new one.
         /// </summary>
-        private DataStorageServiceConfiguration m_serviceConfig;
+        private volatile DataStorageServiceConfiguration m_serviceConfig;
         /// <summary>
-        /// Get and set the service config instance.
+        /// Held by Reload, so that of two overlapping calls the later reading stays in use.
+        /// </summary>
+        private readonly object m_reloadLock = new object();
+        /// <summary>
+        /// Get the service config instance in use.
         /// </summary>
         DataStorageServiceConfiguration ServiceConfig
         {
             get
             {
-                if (m_serviceConfig == null)
+                return m_serviceConfig;
+            }
+        }
+
+        /// <summary>
+        /// Read the settings again from the config file on disk. If that fails, the exception goes
+        /// to the caller and the settings already in use stay in force. A changed default storage
+        /// path applies at once, but models already stored under the old path are not moved.
+        /// </summary>
+        public void Reload()
+        {
+            lock (m_reloadLock)
+            {
+                string cfgSectionName = "DataStorageServiceConfiguration";
+                // Refreshing first makes the read come from the file on disk rather than from
+                // a copy ConfigurationManager has already cached.
+                ConfigurationManager.RefreshSection(cfgSectionName);
+
+                DataStorageServiceConfiguration newConfig = (DataStorageServiceConfiguration)ConfigurationManager.GetSection(cfgSectionName);
+                if (newConfig == null)
                 {
-                    string cfgSectionName = "DataStorageServiceConfiguration";
-                    // Refreshing first makes the read come from the file on disk rather than from
-                    // a copy ConfigurationManager has already cached.
-                    ConfigurationManager.RefreshSection(cfgSectionName);
-
-                    m_serviceConfig = (DataStorageServiceConfiguration)ConfigurationManager.GetSection(cfgSectionName);
-                    if (m_serviceConfig == null)
-                    {
-                        // A missing section is fatal; because the constructor reads ServiceConfig,
-                        // no instance can be built without it.
-                        throw new ConfigurationErrorsException(System.String.Format("{0} section not found in application config file", cfgSectionName));
-                    }
+                    throw new ConfigurationErrorsException(System.String.Format("{0} section not found in application config file", cfgSectionName));
                 }
 
-                return m_serviceConfig;
+                m_serviceConfig = newConfig;
             }
         }
 
@@ -64,74 +77,46 @@
         }
 
         /// <summary>
-        /// This and the private properties below are plain wrappers over their fields, set only in
-        /// the constructor.
-        /// </summary>
-        private string m_defaultStoragePath;
-        /// <summary>
-        /// Get and set the default storage path
+        /// Get the default storage path
         /// </summary>
         private string DefaultStoragePath
         {
             get
             {
-                return this.m_defaultStoragePath;
-            }
-
-            set
-            {
-                this.m_defaultStoragePath = value;
+                return ServiceConfig.DefaultStoragePath;
             }
         }
 
-        private long m_lowLimitOfFreeDiskSpaceInMB;
         /// <summary>
-        /// Get and set the low limit of free disk space in MB
+        /// Get the low limit of free disk space in MB
         /// </summary>
         private long LowLimitOfFreeDiskSpaceInMB
         {
             get
             {
-                return this.m_lowLimitOfFreeDiskSpaceInMB;
-            }
-
-            set
-            {
-                this.m_lowLimitOfFreeDiskSpaceInMB = value;
+                return ServiceConfig.LowLimitOfFreeDiskSpaceInMB;
             }
         }
 
-        private long m_minChunkSizeInKB;
         /// <summary>
-        /// Get and set the min chunk size limit in KB
+        /// Get the min chunk size limit in KB
         /// </summary>
         private long MinChunkSizeInKB
         {
             get
             {
-                return this.m_minChunkSizeInKB;
-            }
-
-            set
-            {
-                this.m_minChunkSizeInKB = value;
+                return ServiceConfig.MinChunkSizeInKB;
             }
         }
 
-        private long m_maxThreadsForChunking;
         /// <summary>
-        /// Get and set the maximum threads for chunking
+        /// Get the maximum threads for chunking
         /// </summary>
         private long MaxThreadsForChunking
         {
             get
             {
-                return this.m_maxThreadsForChunking;
-            }
-
-            set
-            {
-                this.m_maxThreadsForChunking = value;
+                return ServiceConfig.MaxThreadsForChunking;
             }
         }
 
@@ -140,15 +125,9 @@
         /// </summary>
         public DataStorageServiceSettings()
         {
-            // This first access loads the section; the lines that follow use the cached object.
-            this.DefaultStoragePath = ServiceConfig.DefaultStoragePath;
-            this.LowLimitOfFreeDiskSpaceInMB = ServiceConfig.LowLimitOfFreeDiskSpaceInMB;
-            this.MinChunkSizeInKB = ServiceConfig.MinChunkSizeInKB;
-            this.MaxThreadsForChunking = ServiceConfig.MaxThreadsForChunking;
-            this.m_adminCancelLockRetryTimes = ServiceConfig.AdminCancelLockRetryTimes;
-            this.m_adminCancelLockRetryInterval = ServiceConfig.AdminCancelLockRetryInterval;
-            this.m_adminWaitClientUnlockRetryTimes = ServiceConfig.AdminWaitClientUnlockRetryTimes;
-            this.m_adminWaitClientUnlockRetryInterval = ServiceConfig.AdminWaitClientUnlockRetryInterval;
+            // There is no earlier section to fall back on here, so no instance can be built when
+            // this load fails.
+            Reload();
         }
 
         /// <summary>
@@ -165,8 +144,8 @@
         }
 
         /// <summary>
-        /// Like the other Get methods, this returns a value copied in the constructor without
-        /// rereading the configuration.
+        /// Like the other Get methods, this returns the value from the section loaded last,
+        /// without rereading the config file.
         /// </summary>
         public string GetDefaultStoragePath()
         {
@@ -193,31 +172,24 @@
             return this.DiskStorages;
         }
 
-        /// <summary>
-        /// Set only in the constructor, as are the other three admin retry values below.
-        /// </summary>
-        private uint m_adminCancelLockRetryTimes;
         public uint GetAdminCancelLockRetryTimes()
         {
-            return m_adminCancelLockRetryTimes;
+            return ServiceConfig.AdminCancelLockRetryTimes;
         }
 
-        private uint m_adminCancelLockRetryInterval;
         public uint GetAdminCancelLockRetryInterval()
         {
-            return m_adminCancelLockRetryInterval;
+            return ServiceConfig.AdminCancelLockRetryInterval;
         }
 
-        private uint m_adminWaitClientUnlockRetryTimes;
         public uint GetAdminWaitClientUnlockRetryTimes()
         {
-            return m_adminWaitClientUnlockRetryTimes;
+            return ServiceConfig.AdminWaitClientUnlockRetryTimes;
         }
 
-        private uint m_adminWaitClientUnlockRetryInterval;
         public uint GetAdminWaitClientUnlockRetryInterval()
         {
-            return m_adminWaitClientUnlockRetryInterval;
+            return ServiceConfig.AdminWaitClientUnlockRetryInterval;
         }
     }
 }
